The LCF_FINALIDADE lookup contradicts itself about editing. Its id, description and item-fiscal indicator are marked not editable in the FunctionalPoint metadata, yet the standard data annotations on the same three properties declare them editable, including the key. A form or tool that follows the annotations may offer changes to a row that exists only to be consulted. The lookup should consistently describe existing rows as read-only, in annotations, setters and documentation. Filling a fresh instance must keep working, and property names, serialization, display texts and filter keys must not change.

Each of the three properties carries two statements about editing, and they disagree. The FunctionalPoint string says IsEditable[false], while the Editable attribute a couple of lines above it is given true. That holds for IdFinalidadeItemFiscal, DescFinalidadeItemFiscal and IndicaItemFiscal alike. Whoever reads only FunctionalPoint treats the row as fixed; whoever reads only the data annotations is told that every column can be changed. For a lookup the first answer is the right one, so I take the annotations to be the faulty side.

The key is the worst of the three. IdFinalidadeItemFiscal has both Key and Editable(true), which tells a consumer that the identity of an existing row may be altered. Editable is only a declaration and enforces nothing in the setter, so the harm depends on who reads it. Data-bound controls and the domain services tooling probably do, and how far the client proxies act on it still has to be checked.

I considered a bare Editable(false), but that also sets AllowInitialValue to false, which says that even a new instance may not receive values. The domain service creates LookUpLcfFinalidade1 objects in a query over LCF_FINALIDADE, and client code may well build one by hand, for example as a blank choice. Editable(false, AllowInitialValue = true) describes the real situation: a value may be supplied when the instance is first filled and is not meant to change afterwards. Removing the attribute would be weaker, since it would leave consumers to their own defaults. IsEditable[false] stays as it is, so screens driven by FunctionalPoint get the same answer as today.

Making the setters private or dropping them would look stricter, but it is not workable. The properties are marked with XmlAttribute, and XML serialization needs public read-write properties, as does any initializer outside the class. The setters therefore stay public, and the class summary now says in plain words that the lookup is read-only and that they serve only to fill the instance.

The bodies of those setters carry the same wrong idea. Each one compares the new value with the field before storing it, the shape used when a change has to be detected, yet nothing follows the assignment: no notification, no flag. On a row that is not edited, this check suggests a tracking concern that does not exist. I reduce each setter to a plain assignment, matching the one-line getters beside it. The comments about skipping an equal value go too, because they would become false; the remark that the 40-character limit is enforced only by validation reading StringLength remains true and stays.

Take an instance whose id is 3. Today, assigning 3 skips the write and the property reads 3; assigning 5 stores 5. With the plain setter, both cases read exactly the same afterwards. For the description, assigning equal text held in another string object now replaces the reference, but the text read back is identical, and a null still clears it. What does differ is the metadata: reading EditableAttribute from IdFinalidadeItemFiscal gives AllowEdit true today, and will give AllowEdit false with AllowInitialValue true.

Nothing else about the contract moves. The DataMember and XmlAttribute markers, the Display names and order, the StringLength of 40 and the FilterDataKey entries keep their present values, so serialized rows and filters are unaffected. The consequence a caller could notice is that a control or proxy honouring Editable stops accepting changes to an existing row, which is the intended result. If some screen does write to a loaded lookup row, it is relying on the contradiction and should be looked at separately.

A test should reflect over the three properties and check that each has AllowEdit false and AllowInitialValue true, since this is the part most easily undone by copying a property from an editable class. A second one should fill a new instance with id 3, a description and true, pass it through XML serialization and back, and expect the same three values, which pins down that the setters remain usable for filling.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Representa a tabela trabalho LOOK UP LCF_FINALIDADE
+    /// Somente leitura: os setters servem apenas para preencher a instância
+    /// (consulta e serialização), não para editar uma linha existente.
     /// </summary>
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[Look Up LCF_FINALIDADE];DisplayName[Look Up FINALIDADE];Height[0];Width[0];EdmEntityName[LCF_FINALIDADE]")]
@@ -30,7 +32,7 @@
         [DataMember]
         [Key]
         [XmlAttribute]
-        [Editable(true)]
+        [Editable(false, AllowInitialValue = true)]
         [Display(Name = "Id ", Description = "", Order = 0, AutoGenerateField = true)]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_FINALIDADE.ID_FINALIDADE]")]
         public Int16 IdFinalidadeItemFiscal
@@ -38,16 +40,7 @@
             // Maps to LCF_FINALIDADE.ID_FINALIDADE; the ItemFiscal suffix in the name is not part
             // of the column.
             get { return _IdFinalidadeItemFiscal; }
-            set
-            {
-                // Int16 comparison: assigning the current id is a no-op.
-                if (_IdFinalidadeItemFiscal != value)
-                {
-
-                    _IdFinalidadeItemFiscal = value;
-
-                }
-            }
+            set { _IdFinalidadeItemFiscal = value; }
         }
         ///<summary>
         /// Descrição
@@ -55,24 +48,15 @@
         ///</summary>
         [DataMember]
         [XmlAttribute]
-        [Editable(true)]
+        [Editable(false, AllowInitialValue = true)]
         [Display(Name = "Descrição", Description = "", Order = 1, AutoGenerateField = true)]
         [StringLength(40)]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_FINALIDADE.DESC_FINALIDADE]")]
         public string DescFinalidadeItemFiscal
         {
             get { return _DescFinalidadeItemFiscal; }
-            set
-            {
-                // Strings compare by value, so equal text is not rewritten; the 40-character limit
-                // is enforced only by validation that reads StringLength.
-                if (_DescFinalidadeItemFiscal != value)
-                {
-
-                    _DescFinalidadeItemFiscal = value;
-
-                }
-            }
+            // The 40-character limit is enforced only by validation that reads StringLength.
+            set { _DescFinalidadeItemFiscal = value; }
         }
         ///<summary>
         /// Indica Item Fiscal
@@ -80,21 +64,13 @@
         ///</summary>
         [DataMember]
         [XmlAttribute]
-        [Editable(true)]
+        [Editable(false, AllowInitialValue = true)]
         [Display(Name = "Indica Item Fiscal", Description = "", Order = 2, AutoGenerateField = false)]
         [FunctionalPoint("IsEditable[false];ObjectClass[CheckBox];FilterDataKey[LCF_FINALIDADE.INDICA_ITEM_FISCAL]")]
         public Boolean IndicaItemFiscal
         {
             get { return _IndicaItemFiscal; }
-            set
-            {
-                if (_IndicaItemFiscal != value)
-                {
-
-                    _IndicaItemFiscal = value;
-
-                }
-            }
+            set { _IndicaItemFiscal = value; }
         }
 
         /// <summary>
